The market facilitator base task turns away some scene events outright. Entry to the Initial scene has no hook at all, and any exit or entry for a scene outside the five known names raises IllegalArgumentException. A facilitator with an extra scene, or one that returns to Initial, can only cope by overriding the whole dispatch. Let a subclass handle each of these events on its own, with everything the event carried. Existing subclasses must compile untouched, and a subclass that does nothing about these events must still get the same exception and text.

This class takes a scene event, compares the scene's name with a handful of constants and calls a hook for the match. For exits that covers all five scenes. For entries it covers four: the chain tests AUCTION, FINAL, REGISTRATION and WAIT_AND_INFO, and an entry to Initial drops through to the last else, which throws. Any name outside the constants ends the same way in both directions.

Throwing is a sensible default, because an unexpected scene usually means a misnamed one. The trouble is that the throw sits inside the dispatch itself, so a subclass has no small place to say that it does expect such a scene. It has to override exitedScene or enteredScene, compare the name a second time, deal with a null scene before reading that name, and then hand the rest to the base. That repeats the very job this class exists to do once.

The obvious move is one more abstract hook for Initial entry, in line with the others, but that would break the existing subclass. MrktFacilitAmWaterPSTask derives from this class and overrides the five exit hooks and four entry hooks, so a tenth abstract member would stop it compiling. The new hooks therefore have to be virtual with a body, and the body has to do what the else branch does today: raise java.lang.IllegalArgumentException with the same text.

I settle on three. exitedOtherScene takes the scene and the ScenePerf, enteredOtherScene takes both scenes and the SceneData, and enteredInitial takes the same three arguments as enteredAuction. Initial gets its own branch because it is a known constant with an exit hook already, and a subclass should not have to compare names to recognise it. I considered letting enteredInitial fall back to enteredOtherScene, which would save one throw statement. But then a subclass that overrides only the catch-all would start receiving Initial as well, and "other" would no longer mean a name that matches no constant. Two throws with the same text are the lesser evil.

Take an exit from a scene named "Briefing", assuming none of the constants has that value. Under the present lines every comparison fails and the caller gets an IllegalArgumentException whose text is "Unexpected exited from the scene:" followed by the scene. Under the new lines the same comparisons fail, exitedOtherScene is called with the scene and the performance, and its default body raises the same exception with the same text. A subclass that overrides the hook receives the event instead, and nothing is thrown unless it chooses to.

Now take an entry whose destination name equals INITIAL. Today it matches none of the four branches and raises "Unexpected entered to the scene:" followed by the destination. Afterwards it matches the new branch and reaches enteredInitial with the origin, the destination and the SceneData. The default builds its message from the second argument, which is the destination, so the text stays as it is. Using the first argument there would be an easy slip, and it would name the wrong scene.

A scene with a null name matches no constant, so it now lands in the catch-all hooks. The default still throws, but an override has to be ready for it, as it does for a name in the wrong case such as "auction", which the existing comment already says does not match. An override that accepts everything would also hide misspelt names, so the comment on each catch-all asks the override to pass unknown scenes back to the base. A null scene is still refused before any name is read, so no hook ever sees a null scene on exit or a null destination on entry.

Several comments become false and have to move with the code. The header speaks of abstract hooks only and says there is no Initial entry hook. The remark on exits says an unmatched name throws, and the one on entries says Initial falls through to the final throw. I also still have to check that AbstractAmWaterPSTask has no members with the three new names; probably it does not, but a clash would bring a hiding warning.

A test should use two small subclasses. One leaves the new hooks alone and pins the exception type and full text for an unmatched exit, an unmatched entry and an entry to Initial. The other overrides all three and checks that each receives the arguments unchanged, that Initial goes to enteredInitial and not to the catch-all, and that the known scenes still reach their own hooks.

@@ -1,9 +1,10 @@
 /*
- * Routes a market facilitator task's scene exit and entry events to one abstract hook per scene.
+ * Routes a market facilitator task's scene exit and entry events to one hook per scene.
  * The hook is chosen by comparing the scene's name with the scene constants of
- * AbstractAmWaterPSTask, and subclasses implement the hooks. A null scene and a name that matches
- * no constant both raise IllegalArgumentException. Exits are handled for all five scenes, and
- * entries for four, with no Initial entry hook.
+ * AbstractAmWaterPSTask. Subclasses must implement the abstract hooks, which cover all five exits
+ * and every entry but Initial. Two kinds of event go to virtual hooks instead, which a subclass
+ * may override: entry to Initial, and exit from or entry to a scene whose name matches no
+ * constant. Left alone, those hooks raise IllegalArgumentException, as a null scene always does.
  */
 using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
 using ScenePerf = es.quatavan.welvinia.melbevan.abuilder.layers.performance.ScenePerf;
@@ -24,8 +25,8 @@
 			System.String sceneType = scene.getName();
 			
 			// String.Equals is ordinal and case sensitive, so a scene named "auction" or with a
-			// null name matches no branch and throws. Only the Auction, Registration and
-			// WaitAndInfo exit hooks also receive the ScenePerf.
+			// null name matches no constant and goes to exitedOtherScene. Of the five scene hooks,
+			// only those for Auction, Registration and WaitAndInfo also receive the ScenePerf.
 			if (System.String.Equals(AUCTION, sceneType))
 				exitedAuction(scene, performance);
 			else if (System.String.Equals(FINAL, sceneType))
@@ -37,7 +38,7 @@
 			else if (System.String.Equals(WAIT_AND_INFO, sceneType))
 				exitedWaitAndInfo(scene, performance);
 			else
-				throw new java.lang.IllegalArgumentException("Unexpected exited from the scene:" + scene);
+				exitedOtherScene(scene, performance);
 		}
 		
 		protected internal abstract void  exitedAuction(ConversationAttribute ca, ScenePerf sp);
@@ -50,6 +51,14 @@
 		
 		protected internal abstract void  exitedWaitAndInfo(ConversationAttribute ca, ScenePerf sp);
 		
+		// Called on the exit from a scene whose name matches none of the five constants. The name
+		// may be null. The default refuses the scene, and an override should call it for any scene
+		// it does not know, so that a misspelt name is still reported.
+		protected internal virtual void  exitedOtherScene(ConversationAttribute ca, ScenePerf sp)
+		{
+			throw new java.lang.IllegalArgumentException("Unexpected exited from the scene:" + ca);
+		}
+		
 		public override void enteredScene(ConversationAttribute from, ConversationAttribute to, SceneData status)
 		{
 			if (to == null)
@@ -58,17 +67,20 @@
 			System.String sceneType = to.getName();
 			
 			// Only the destination scene chooses the hook, and the origin scene is passed through
-			// unchanged. A destination named Initial falls through to the final throw.
+			// unchanged. A destination named Initial has a hook of its own, which throws unless a
+			// subclass overrides it. Names that match no constant go to enteredOtherScene.
 			if (System.String.Equals(AUCTION, sceneType))
 				enteredAuction(from, to, status);
 			else if (System.String.Equals(FINAL, sceneType))
 				enteredFinal(from, to);
+			else if (System.String.Equals(INITIAL, sceneType))
+				enteredInitial(from, to, status);
 			else if (System.String.Equals(REGISTRATION, sceneType))
 				enteredRegistration(from, to, status);
 			else if (System.String.Equals(WAIT_AND_INFO, sceneType))
 				enteredWaitAndInfo(from, to, status);
 			else
-				throw new java.lang.IllegalArgumentException("Unexpected entered to the scene:" + to);
+				enteredOtherScene(from, to, status);
 		}
 		
 		protected internal abstract void  enteredAuction(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
@@ -78,5 +90,20 @@
 		protected internal abstract void  enteredRegistration(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
 		
 		protected internal abstract void  enteredWaitAndInfo(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
+		
+		// Called on the entry to the Initial scene. The default refuses it, and a subclass whose
+		// facilitator may come back to Initial overrides this hook.
+		protected internal virtual void  enteredInitial(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			throw new java.lang.IllegalArgumentException("Unexpected entered to the scene:" + ca2);
+		}
+		
+		// Called on the entry to a scene whose name matches none of the five constants. The name
+		// may be null. As with exitedOtherScene, an override should call this default for any scene
+		// it does not know.
+		protected internal virtual void  enteredOtherScene(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			throw new java.lang.IllegalArgumentException("Unexpected entered to the scene:" + ca2);
+		}
 	}
 }
